In Awake, each of the five effect sounds is bound with its own copy of the same child lookup chain under sfx. Only the child name differs, so adding or renaming a sound means copying or editing another long line. I want the sound binding to read as one name per sound, with exactly the same sources bound and the same behaviour when a child is missing.

Awake binds the static effect sources buttonAudio, jumpAudio, coinAudio, levelupAudio and dieAudio. Each one is set by the same chain: sfx.transform.Find with a child name, then GetComponent<AudioSource>() on the result. The five lines differ only in the target field and the string "AudioButton", "jump", "coin", "levelup" or "die". That repetition is the awkward part. A sixth sound would mean copying the chain again, and a typo in one copy is easy to miss among nearly identical lines. Which child each source comes from is the only information that matters here, and the boilerplate hides it.

I will add a small private instance method on GameData that takes a child name and returns the AudioSource on that child of sfx. Awake then assigns each static field from one call to it. I am keeping it an instance method because sfx is an instance field that the scene setup assigns, and Awake runs on that instance. I am not turning the five statics into an array or a dictionary keyed by name. Callers elsewhere use the fields directly, for example GameData.dieAudio.Play() when the player dies and the SaveData.seOn checks before Play. Those names have to stay exactly as they are. A table-driven loop would also need reflection or a switch to reach the fields, and that is more machinery than five one-line calls.

Behaviour has to stay identical. The helper does the same two calls in the same order, so a missing child still gives a NullReferenceException at the same point in Awake. Binding still happens only on the surviving instance, because the duplicate branch returns before these lines. The binding still comes before the SetActive(false) calls on bgm and sfx, and the existing comment about deactivated objects still holds. I am deliberately not adding a friendlier error or a null fallback, since that would change what a broken scene does and is outside this cleanup.

Take an sfx object with a child named "coin" that carries an AudioSource. Today coinAudio is sfx.transform.Find("coin").GetComponent<AudioSource>(), and afterwards it is the helper called with "coin", which returns the same component. If sfx has no child called "levelup", Find returns null today and the GetComponent call throws. With the helper, the throw happens inside it during the same assignment, so levelupAudio and dieAudio stay unassigned just as before.

A test should build a GameData with an sfx object whose five children carry AudioSources. It should run Awake and assert that each static field is the component on the child with the matching name, in particular that buttonAudio comes from "AudioButton" and not from a name matching the field. A second case can check that an sfx missing a child still throws, so the error behaviour stays pinned.

@@ -51,11 +51,11 @@
         DontDestroyOnLoad(bgm);
         DontDestroyOnLoad(sfx);
 
-        buttonAudio=sfx.transform.Find("AudioButton").GetComponent<AudioSource>();
-        jumpAudio=sfx.transform.Find("jump").GetComponent<AudioSource>();
-        coinAudio=sfx.transform.Find("coin").GetComponent<AudioSource>();
-        levelupAudio=sfx.transform.Find("levelup").GetComponent<AudioSource>();
-        dieAudio=sfx.transform.Find("die").GetComponent<AudioSource>();
+        buttonAudio=FindSfx("AudioButton");
+        jumpAudio=FindSfx("jump");
+        coinAudio=FindSfx("coin");
+        levelupAudio=FindSfx("levelup");
+        dieAudio=FindSfx("die");
 
         // A deactivated object still backs its static sources, so callers check SaveData.seOn
         // before Play, as DangoStack does.
@@ -72,6 +72,13 @@
     
     public static float vanProb=0.2f,marshProb=0.2f;  
     
+    // Returns the AudioSource on the child of sfx with the given name. A missing child throws
+    // here, as the lookup did when it was written out inline in Awake.
+    AudioSource FindSfx(string childName)
+    {
+        return sfx.transform.Find(childName).GetComponent<AudioSource>();
+    }
+
     void LoadData()
     {
         spriteData=new SpriteData(TableHandler.LoadCSV("data/sprite_data"));
